When a PDF is opened with a certificate, a recipient structure that is not meant for the certificate and one that names it but cannot be opened look the same: in both cases the caller gets nothing back, and the reason is lost. A damaged initialization vector even escapes as an argument error and stops the remaining structures from being tried. If no structure opens and one names the certificate, report a cryptographic error saying which structure failed and why. Creating a recipient should also refuse OAEP paddings other than SHA-1 instead of writing something that cannot be opened again.

Open answers two different questions with one value. It returns null when no structure names the certificate, and it also returns null when a structure does name it but then fails to parse or decrypt. The comment above the final return says as much. For whoever holds the document these are opposite situations: in the first they have the wrong certificate, in the second they have the right one and something else is wrong.

The cause is the catch block in the loop. It takes every AsnContentException and CryptographicException and drops it, whatever stage TryOpen had reached. The text about an unsupported content cipher, which TryOpen takes the trouble to compose, can therefore never reach anyone. The information exists at the moment of failure and is thrown away one frame higher.

What separates the two cases is whether the issuer and serial have matched by the time something goes wrong. Only TryOpen knows that, so it has to tell Open even when it leaves by an exception. I let it set a by-reference flag, named, as soon as the comparison is made. Open clears the flag for each structure and looks at it in the catch block. A fault in a structure that never matched is still passed over in silence, because it says nothing about this certificate.

An alternative is to throw as soon as a matching structure fails. I reject that because the loop deliberately goes on to later structures, and one of them may also name the certificate and open properly. So Open remembers the first failure and throws it only after the loop ends without content. A document that opens today through a second structure keeps opening. I keep the first failure rather than the last simply because it is the earliest point at which the certificate was recognised, and the message gives its position.

The other option is to wrap everything inside TryOpen in a dedicated exception type. That needs a new type and a second set of catch clauses for very little gain. CryptographicException is already the type the file uses for an unsupported cipher, and it takes an inner exception, so the underlying cause stays available to anyone debugging.

The comparison currently comes after the key transport algorithm and the wrapped key are read. If those two fields are damaged in the entry for our certificate, the parse error arrives before the match is known. I make the comparison first and leave the reads where they are, before the continue. A damaged entry for somebody else therefore still ends its structure exactly as it does now, while a damaged entry for us is reported.

The content half has an ordering problem of its own. The initialization vector is read as an octet string before the cipher identifier is checked. Take a single structure that names the certificate and uses the cipher 1.2.840.113549.3.2, whose parameters are a sequence. Today ReadOctetString throws AsnContentException, the switch is never reached, and Open returns null. If I only stopped swallowing errors, the user would read about bad ASN.1 instead of the real cause. With the cipher chosen first, the message is "Recipient structure 1 of 1 names the certificate but cannot be opened: The content cipher 1.2.840.113549.3.2 is not supported."

The second example is an AES structure with a vector of 12 bytes. DecryptCbc rejects a wrong vector length with an ArgumentException, and the filter in Open does not cover that type. The exception leaves Open altogether, so any structures after this one are never tried. I compare the length with the block size of the chosen algorithm before decrypting. For this input the reason says that the cipher needs 16 bytes, not 12, and the loop carries on. For Triple DES the same expression gives 8, so no constant per cipher is needed.

I prefer that check to adding ArgumentException to the filter. A wider filter would also hide mistakes in our own calls, and the platform text about a vector does not say which cipher was involved or how long the value was. A check at the point where both numbers are known gives a better sentence.

Unwrapping gets its own small method so that its failure can name the algorithm identifier and the padding that was tried. The choice of padding does not change: OAEP means SHA-1, and every other identifier is treated as PKCS#1 v1.5. I considered refusing unknown identifiers outright, but a structure with an unusual identifier that unwraps today would stop working. Naming both values in the message gives the reader what they need to spot a mismatch without making that decision.

The writing side has a related silent failure. CreateRecipient encrypts with whatever padding it receives, and anything that is not PKCS#1 v1.5 is labelled with the OAEP identifier and no parameters. With OaepSHA256 the key is wrapped under SHA-256, while the reading side unwraps that identifier with SHA-1, so the result cannot be opened here. An ArgumentException that names the padding is far kinder than a finished document nobody can read. Writing the hash parameters instead would be a format extension and needs reader support too, so I leave it out.

That check applies only when the mode is OAEP and the padding is not OaepSHA1. PKCS#1 v1.5 and OAEP with SHA-1 go through as before, and a null padding still reaches rsa.Encrypt, which rejects it in its own way. The handler passes encryption.KeyTransport for each recipient, so a setting with another hash now fails while the document is being written. The comment at the algorithm identifier has to say that SHA-1 is the only OAEP hash that gets that far.

For callers, the visible difference in reading is that Open can now throw a CryptographicException where it used to return null. The handler assigns the result of Open to matched and probably turns null into its own error. Whether it also wants to translate the new exception into that error type still has to be checked; letting it pass is at least honest about the cause. A certificate without an RSA private key stays outside this, since nothing was attempted with it.

Tests should pin the boundary from both sides. A list that names only other certificates, or holds only garbage bytes, still gives null. A matching structure with an unsupported cipher throws with the identifier in the message, whether its parameters are an octet string or a sequence. A matching structure with a 12-byte vector throws when it stands alone, and gives way to a good structure placed after it. A corrupted wrapped key deserves a looser assertion on the exception type, because platforms may differ in the stage at which they notice it. For writing, OaepSHA256 is refused, while Pkcs1 and OaepSHA1 both survive a round trip through Open.

@@ -4,7 +4,9 @@
  * fresh AES-256 key, wraps that key with the certificate's RSA public key, and writes the result
  * as DER. Open goes the other way: it tries each structure in turn through TryOpen with the
  * certificate's RSA private key. It matches the recipient by issuer name and serial number,
- * unwraps the content key, and decrypts the content.
+ * unwraps the content key, and decrypts the content. When no structure opens, one that names the
+ * certificate and failed is reported with its reason, so that it is not mistaken for a document
+ * meant for somebody else.
  */
 using System.Buffers.Binary;
 using System.Formats.Asn1;
@@ -37,6 +39,10 @@
     /// The content of the structure meant for <paramref name="certificate"/>, decrypted with its
     /// private key, or null when none is meant for it.
     /// </summary>
+    /// <exception cref="CryptographicException">
+    /// At least one structure names the certificate, but none could be opened. The message gives the
+    /// position of the first that failed and the reason.
+    /// </exception>
     public static byte[]? Open(IReadOnlyList<byte[]> recipients, X509Certificate2 certificate)
     {
         // Without an RSA private key nothing can be unwrapped, so the certificate counts as no
@@ -48,29 +54,51 @@
         // SameSerial so that leading zero bytes are ignored.
         var issuer = certificate.IssuerName.RawData;
         var serial = certificate.SerialNumberBytes.ToArray();
-        foreach (var structure in recipients)
-        {
+        CryptographicException? failure = null;
+        for (var index = 0; index < recipients.Count; index++)
+        {
+            var named = false;
             try
             {
                 // The first structure that yields content wins; later structures are not tried.
-                if (TryOpen(structure, issuer, serial, rsa) is { } content)
+                if (TryOpen(recipients[index], issuer, serial, rsa, ref named) is { } content)
                     return content;
             }
             catch (Exception error) when (error is AsnContentException or CryptographicException)
             {
-                // A structure that is not well formed, or not for this key, is passed over.
-            }
-        }
-        // Reached when no structure names this certificate, or every one that did failed to parse
-        // or decrypt.
+                // A structure that fails before it names this certificate is passed over. The first
+                // one that does name it is remembered, because a later one may still open.
+                if (named && failure is null)
+                {
+                    var reason = error is AsnContentException
+                        ? $"Its ASN.1 data is not well formed. {error.Message}"
+                        : error.Message;
+                    failure = new CryptographicException(
+                        $"Recipient structure {index + 1} of {recipients.Count} names the certificate but cannot be opened: {reason}",
+                        error);
+                }
+            }
+        }
+        if (failure is not null)
+            throw failure;
+        // Reached only when no structure names this certificate.
         return null;
     }
 
     /// <summary>Makes the structure that carries <paramref name="seed"/> and every permission to the holder of <paramref name="certificate"/>.</summary>
+    /// <exception cref="ArgumentException">
+    /// The certificate has no RSA key, or <paramref name="keyTransport"/> is OAEP with a hash other than SHA-1.
+    /// </exception>
     public static byte[] CreateRecipient(X509Certificate2 certificate, byte[] seed, RSAEncryptionPadding keyTransport)
     {
         using var rsa = certificate.GetRSAPublicKey()
             ?? throw new ArgumentException("Only certificates with RSA keys can be recipients.", nameof(certificate));
+        // The OAEP identifier is written without parameters, which stands for SHA-1. A key wrapped
+        // with another hash could not be unwrapped again.
+        if (keyTransport is { Mode: RSAEncryptionPaddingMode.Oaep } && keyTransport != RSAEncryptionPadding.OaepSHA1)
+            throw new ArgumentException(
+                $"Recipients cannot be written with the padding {keyTransport}; only PKCS#1 v1.5 and OAEP with SHA-1 are supported.",
+                nameof(keyTransport));
         // The content is the first 20 seed bytes followed by the permissions as a big-endian
         // 32-bit integer. A seed shorter than 20 bytes makes AsSpan throw.
         var content = new byte[24];
@@ -117,8 +145,9 @@
                     }
                     using (writer.PushSequence())
                     {
-                        // PKCS#1 v1.5 is written as rsaEncryption with NULL parameters. Any other
-                        // padding is written as the OAEP identifier with no parameters.
+                        // PKCS#1 v1.5 is written as rsaEncryption with NULL parameters. The only
+                        // other padding that gets here is OAEP with SHA-1, which is written as the
+                        // OAEP identifier with no parameters.
                         if (keyTransport == RSAEncryptionPadding.Pkcs1)
                         {
                             writer.WriteObjectIdentifier(RsaOid);
@@ -146,7 +175,12 @@
         return writer.Encode();
     }
 
-    private static byte[]? TryOpen(byte[] structure, byte[] issuer, byte[] serial, RSA rsa)
+    /// <summary>
+    /// The decrypted content of one structure, or null when it does not name the certificate.
+    /// <paramref name="named"/> is set as soon as the certificate is recognised, so that it also
+    /// tells the caller what an exception is about.
+    /// </summary>
+    private static byte[]? TryOpen(byte[] structure, byte[] issuer, byte[] serial, RSA rsa, ref bool named)
     {
         // BER is used for reading, so structures that are not in strict DER are still accepted.
         var contentInfo = new AsnReader(structure, AsnEncodingRules.BER).ReadSequence();
@@ -178,41 +212,80 @@
             var rid = info.ReadSequence();
             var name = rid.ReadEncodedValue().ToArray();
             var number = rid.ReadIntegerBytes().ToArray();
+            // This is settled before the key transport is read, so that a fault there is known to
+            // concern this certificate.
+            named = name.AsSpan().SequenceEqual(issuer) && SameSerial(number, serial);
             var algorithm = info.ReadSequence().ReadObjectIdentifier();
             var wrapped = info.ReadOctetString();
-            if (!name.AsSpan().SequenceEqual(issuer) || !SameSerial(number, serial))
+            if (!named)
                 continue;
-            // OAEP is unwrapped with SHA-1 and every other algorithm with PKCS#1 v1.5. A failed
-            // unwrap throws, and that ends this structure.
-            key = rsa.Decrypt(wrapped, algorithm == RsaOaepOid ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1);
+            // A failed unwrap throws, and that ends this structure.
+            key = UnwrapKey(rsa, wrapped, algorithm);
         }
         if (key is null)
             return null;
 
+        try
+        {
+            return DecryptContent(enveloped.ReadSequence(), key);
+        }
+        finally
+        {
+            // The unwrapped key is cleared whether decryption succeeds or throws.
+            CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
+    /// <summary>The content key, unwrapped with the padding that <paramref name="algorithmOid"/> stands for.</summary>
+    private static byte[] UnwrapKey(RSA rsa, byte[] wrapped, string algorithmOid)
+    {
+        // OAEP is unwrapped with SHA-1 and every other algorithm with PKCS#1 v1.5.
+        var padding = algorithmOid == RsaOaepOid ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1;
+        try
+        {
+            return rsa.Decrypt(wrapped, padding);
+        }
+        catch (CryptographicException error)
+        {
+            throw new CryptographicException(
+                $"The content key, wrapped with the algorithm {algorithmOid}, cannot be unwrapped as {padding}.", error);
+        }
+    }
+
+    /// <summary>The content of an EncryptedContentInfo, decrypted with the unwrapped key.</summary>
+    private static byte[] DecryptContent(AsnReader encryptedInfo, byte[] key)
+    {
         // The content type is read only to move past it.
-        var encryptedInfo = enveloped.ReadSequence();
         encryptedInfo.ReadObjectIdentifier();
         var cipher = encryptedInfo.ReadSequence();
         var cipherOid = cipher.ReadObjectIdentifier();
+        // The cipher is chosen before its parameters are read. Those of an unsupported cipher need
+        // not be an octet string, and the parse error would hide the real reason.
+        using SymmetricAlgorithm algorithm = cipherOid switch
+        {
+            Aes128CbcOid or Aes192CbcOid or Aes256CbcOid => Aes.Create(),
+            TripleDesCbcOid => TripleDES.Create(),
+            _ => throw new CryptographicException($"The content cipher {cipherOid} is not supported."),
+        };
         var iv = cipher.ReadOctetString();
+        // DecryptCbc would throw an ArgumentException here, which Open does not take for a fault in
+        // the structure.
+        var blockLength = algorithm.BlockSize / 8;
+        if (iv.Length != blockLength)
+            throw new CryptographicException(
+                $"The content cipher {cipherOid} needs an initialization vector of {blockLength} bytes, not {iv.Length}.");
         var data = encryptedInfo.ReadOctetString(new Asn1Tag(TagClass.ContextSpecific, 0));
         try
         {
-            using SymmetricAlgorithm algorithm = cipherOid switch
-            {
-                Aes128CbcOid or Aes192CbcOid or Aes256CbcOid => Aes.Create(),
-                TripleDesCbcOid => TripleDES.Create(),
-                _ => throw new CryptographicException($"The content cipher {cipherOid} is not supported."),
-            };
             // The key size comes from the unwrapped key, and the OID only selects AES or Triple
             // DES.
             algorithm.Key = key;
             return algorithm.DecryptCbc(data, iv, PaddingMode.PKCS7);
         }
-        finally
-        {
-            // The unwrapped key is cleared whether decryption succeeds or throws.
-            CryptographicOperations.ZeroMemory(key);
+        catch (CryptographicException error)
+        {
+            throw new CryptographicException(
+                $"The content, encrypted with the cipher {cipherOid}, cannot be decrypted with the unwrapped key.", error);
         }
     }
 
